The project documents page fetches its list once and then holds on to it. A document added or withdrawn on the server stays unnoticed while the page lives, and a project first found empty keeps saying so. Let the user ask for the list again from the page, with an in-progress state the view can bind to. The current search text and type selections must still apply afterwards, the empty notice must follow the new result, and a failed attempt must leave the present list alone. Only one fetch should run at a time, first load included. If the service returns nothing, treat the project as empty, in later searches too.

The page treats a successful load as final. The summary on OnViewAppearing says it outright: a non-null Documents means a load already succeeded, so later appearances do not fetch. That is sensible for moving back and forth between pages, but it also means nothing the user does can bring in a newer list. Search and filter changes only rebuild Documents from _allDocuments, which is whatever the server returned the first time.

The empty state is worse off. When the fetch gives null or no elements, NoDocumentsAvailable becomes true and Documents becomes an empty collection. The collection is non-null, so the page counts as loaded, and the comment beside it admits that the flag is only ever set to true. A user who opens a new project, sees the notice and then has a colleague upload something keeps seeing the notice.

Suppose the first fetch returns three documents, two of which match the search text "plan", and a fourth document that also matches is then added on the server. Under the present lines, searching "plan" gives two results however often the user returns, because the filter chain starts from the three stored documents. With a reload, _allDocuments holds four, the same chain runs with the same text, and Documents holds three. For the empty project, the present lines stay at NoDocumentsAvailable true with zero items; after a reload that finds one document the flag is false and, with no search text or type selection hiding it, one item is listed.

The obvious cheap alternative is to fetch on every appearance. I don't want that: it costs a request each time the user comes back from another page, it undoes a choice the code documents on purpose, and it still gives a user who is already looking at the page no way to ask. Setting Documents to null to force the first-load path is no better, since the list would vanish while waiting and a failed request would leave nothing on screen. An explicit command leaves the appearance rule alone and puts the request in the user's hands.

So I add ReloadDocumentsCommand, built in the constructor beside the other two asynchronous commands, and a bindable IsReloading. I keep IsReloading apart from IsBusy because IsBusy already has several owners: the view's start and end commands flip it, and RefreshDocumentsAsync sets and clears it on every search. If a reload shared it, a search typed while the request is pending would switch the indicator off early.

IsReloading needs a public setter and must not double as the guard against overlapping requests. The pull-to-refresh controls in Xamarin.Forms set their refreshing property to true first and run the command afterwards, and a two-way binding carries that value into the view model. A check such as "if IsReloading, return" would then see true on the very first pull, return at once and leave the indicator spinning for good. The guard therefore lives in a private field, _isFetching, which only the fetch itself touches.

The guard covers the first load as well. If the user pulls while that load is pending, the reload returns immediately, because an equally fresh answer is on its way. The view may already have set IsReloading to true by then, so the finally block in OnViewAppearing clears it along with IsBusy. In the other direction, an appearance that finds Documents still null but a fetch running simply returns and lets that fetch finish. Today such an appearance starts a second request, so this is a small visible difference, and I think it is the right one once two paths can fetch.

The fetching moves into FetchDocumentsAsync, which both paths await. It asks for the token and the documents, stores the result and derives NoDocumentsAvailable from it in a single assignment, so the flag can go back to false. The assignment to _allDocuments comes after the await, so an exception from the service leaves the stored list, the flag and Documents exactly as they were. The catch in the reload writes to the debug output just as the first load does.

A null answer needs some care. Today null is stored as it is and only Documents gets an empty collection, so a later search starts its filter chain from null, which probably fails inside the extension methods. A reload always runs that chain straight after the fetch, so it would meet the problem at once. I store an empty sequence instead. The first load still shows an empty collection and the notice for null, and the two branches collapse into one line, because copying an empty sequence gives an empty collection anyway.

After a reload the list has to come back filtered; otherwise the search box would still say "plan" while everything is listed. I lift the existing chain out of RefreshDocumentsAsync into FilterDocuments and use it from both places, so the order of search text, then types, then OfType stays in one spot. RefreshDocumentsAsync keeps its IsBusy handling and its single replacement of the collection.

I leave the first load showing the whole fetched list instead of sending it through FilterDocuments. What FilterByType does with freshly created options is not something I want to rest the opening view on. On a reload the chain receives the same inputs that a filter change gives it today, including a null search text when the user has never typed anything, so it should cope equally well.

A reload can also be the first thing that succeeds. If the opening load throws, Documents stays null and the filter options are probably not there yet, so the reload calls CreateFilterOptions before it filters. Going by the existing summary, that method keeps options which already exist, so on an ordinary reload the user's selections survive. The comment in the first-load catch should now mention that a reload is a second way to recover.

The constructor signature doesn't change, and neither do the existing properties and commands. The view factory registers this view model with its view, and the project aggregate view model resolves it with a project id; both go on working as before. The view still has to bind the new command and IsReloading for users to reach this, and that belongs in its own markup.

Tests should pin the behaviour with a fake project service. A second answer with an extra matching document must appear under an active search text, and one with a non-matching document must not. An empty answer followed by a non-empty one must clear NoDocumentsAvailable, and the reverse must set it. A throwing second call must leave Documents as the same instance and IsReloading false. With a pending first call, setting IsReloading to true and running the command must produce one service call in total and end with IsReloading false, since that is the case a simpler guard gets wrong.

@@ -1,9 +1,10 @@
 /*
- * Lists a project's documents, fetching them once and then narrowing them locally by search text
- * and document type without fetching again. The full fetched list is kept in _allDocuments, and
- * every search or filter change rebuilds Documents from that list. Filter options are requested
- * from the filter service once, after the first successful load. The view reports its own long
- * operations through the start and end commands, which drive IsBusy.
+ * Lists a project's documents, fetching them on the first appearance and again only when the user
+ * asks for a reload. In between they are narrowed locally by search text and document type. The
+ * full fetched list is kept in _allDocuments, and every search, filter change or reload rebuilds
+ * Documents from that list. Filter options are requested from the filter service once, after the
+ * first successful load. The view reports its own long operations through the start and end
+ * commands, which drive IsBusy; a reload is reported separately through IsReloading.
  */
 namespace TortaTra.Mobile.PRO.ViewModels.Projects
 {
@@ -37,12 +38,19 @@
         private string _currentSearchText;
 
         /// <summary>
-        /// The complete unfiltered result of the fetch; every refresh filters from this list and
-        /// not from Documents.
+        /// The complete unfiltered result of the latest successful fetch; every refresh filters
+        /// from this list and not from Documents.
         /// </summary>
         private IEnumerable<Document> _allDocuments;
         private ObservableCollection<Document> _documents;
         private bool _noDocumentsAvailable;
+        private bool _isReloading;
+
+        /// <summary>
+        /// True while a request for the documents is running, whichever path started it. Kept apart
+        /// from IsReloading, which the view may set to true before the reload command runs.
+        /// </summary>
+        private bool _isFetching;
 
         public override string PageTitle => Resources.Documents;
 
@@ -58,6 +66,16 @@
             set => SetProperty(ref _noDocumentsAvailable, value);
         }
 
+        /// <summary>
+        /// Drives the pull-to-refresh indicator. The setter is public so the view can bind it in
+        /// both directions; the end of any fetch sets it back to false.
+        /// </summary>
+        public bool IsReloading
+        {
+            get => _isReloading;
+            set => SetProperty(ref _isReloading, value);
+        }
+
         public IEnumerable<DocumentTypeFilterModel> FilterOptions
         {
             get => _filterOptions;
@@ -75,6 +93,11 @@
         public ICommand FilterOptionChangedCommand { get; set; }
 
         public ICommand SearchChangedCommand { get; set; }
+
+        /// <summary>
+        /// Fetches the documents again and shows them under the current search text and filters.
+        /// </summary>
+        public ICommand ReloadDocumentsCommand { get; set; }
 
         public ProjectDocumentsViewModel(
             IAppSettingsService appSettingsService,
@@ -89,6 +112,7 @@
             // filter option re-applies the current search text too.
             FilterOptionChangedCommand = new AsyncCommand(() => RefreshDocumentsAsync());
             SearchChangedCommand = new AsyncCommand<string>(text => SearchDocumentsAsync(text));
+            ReloadDocumentsCommand = new AsyncCommand(() => ReloadDocumentsAsync());
 
             IsBusy = true;
         }
@@ -100,7 +124,7 @@
 
         /// <summary>
         /// A non-null Documents means a load already succeeded, so later appearances neither fetch
-        /// again nor reset the filters.
+        /// again nor reset the filters; fetching again is left to ReloadDocumentsCommand.
         /// </summary>
         public override async void OnViewAppearing(object sender, EventArgs e)
         {
@@ -110,36 +134,35 @@
                 return;
             }
 
+            // A fetch that is still running will fill Documents itself.
+            if (_isFetching)
+            {
+                return;
+            }
+
             IsBusy = true;
 
             try
             {
-                var accessToken = _appSettingsService.GetAccessToken();
-                _allDocuments = await _projectService.GetProjectDocumentsAsync(_projectId, accessToken);
-                // A null or empty result still sets Documents to an empty collection, so the empty
-                // state is treated as loaded and not fetched again; NoDocumentsAvailable is only
-                // ever set to true.
-                if (_allDocuments == null || !_allDocuments.Any())
-                {
-                    NoDocumentsAvailable = true;
-                    Documents = new ObservableCollection<Document>();
-                }
-                else
-                {
-                    Documents = new ObservableCollection<Document>(_allDocuments);
-                }
-
-                // Runs after both branches, so filter options exist even when the project has no
-                // documents.
+                await FetchDocumentsAsync();
+
+                // An empty result still sets Documents to an empty collection, so the empty state
+                // is treated as loaded and not fetched again on the next appearance.
+                Documents = new ObservableCollection<Document>(_allDocuments);
+
+                // Runs for an empty result too, so filter options exist even when the project has
+                // no documents.
                 CreateFilterOptions();
             }
             catch (Exception ex)
             {
-                // Documents stays null, so the next appearance tries the fetch again.
+                // Documents stays null, so the next appearance or a reload tries the fetch again.
                 System.Diagnostics.Debug.WriteLine(ex);
             }
             finally
             {
+                // A reload requested during this load returned early and relies on this reset.
+                IsReloading = false;
                 IsBusy = false;
             }
         }
@@ -159,21 +182,78 @@
             await RefreshDocumentsAsync();
         }
 
+        /// <summary>
+        /// Replaces the stored list only once the service has answered, so a failed request leaves
+        /// the previous list and the empty notice as they were.
+        /// </summary>
+        private async Task FetchDocumentsAsync()
+        {
+            _isFetching = true;
+            try
+            {
+                var accessToken = _appSettingsService.GetAccessToken();
+                IEnumerable<Document> fetched = await _projectService.GetProjectDocumentsAsync(_projectId, accessToken);
+
+                // A null result counts as a project without documents.
+                _allDocuments = fetched ?? Enumerable.Empty<Document>();
+                NoDocumentsAvailable = !_allDocuments.Any();
+            }
+            finally
+            {
+                _isFetching = false;
+            }
+        }
+
+        private async Task ReloadDocumentsAsync()
+        {
+            // The running fetch brings an equally fresh list and resets IsReloading when it ends.
+            if (_isFetching)
+            {
+                return;
+            }
+
+            IsReloading = true;
+            try
+            {
+                await FetchDocumentsAsync();
+
+                // Only creates options when the first load failed; existing selections are kept.
+                CreateFilterOptions();
+                Documents = FilterDocuments();
+            }
+            catch (Exception ex)
+            {
+                // Documents keeps the list shown before the reload.
+                System.Diagnostics.Debug.WriteLine(ex);
+            }
+            finally
+            {
+                IsReloading = false;
+            }
+        }
+
+        /// <summary>
+        /// The search text is applied first and then the selected types; OfType drops any element
+        /// that is not a Document, including nulls.
+        /// </summary>
+        private ObservableCollection<Document> FilterDocuments()
+        {
+            var filteredList = _allDocuments
+                .FilterBySearchText(_currentSearchText)
+                .FilterByType(FilterOptions)
+                .OfType<Document>();
+
+            return new ObservableCollection<Document>(filteredList);
+        }
+
         private async Task RefreshDocumentsAsync()
         {
             IsBusy = true;
             try
             {
-                // The search text is applied first and then the selected types; OfType drops any
-                // element that is not a Document, including nulls.
-                var filteredList = _allDocuments
-                    .FilterBySearchText(_currentSearchText)
-                    .FilterByType(FilterOptions)
-                    .OfType<Document>();
-
                 // A new collection replaces the old one, so the setter raises one change
                 // notification rather than one per item.
-                Documents = new ObservableCollection<Document>(filteredList);
+                Documents = FilterDocuments();
             }
             finally
             {
